When several products are imported as Jumia drafts in one go, the user cannot tell how far the import has got. If it stops, only the bare error appears, with no hint of which product failed or how many were already saved. Show the current position while a batch is importing, and have the failure message give the saved count and the failing product. Single-product imports should read as they do now.

Save walks the products one at a time, starting at _savedCount, and a failure in SaveDraftBox stops the loop with the earlier products already saved. None of that reaches the user. The loop reports nothing as it moves from one product to the next, and the error branch shows only result.Error.Message. The import window is opened with a whole array of products, so a batch can stop halfway and leave the user guessing which drafts exist and which product needs attention.

The position is already known: while a product is being processed, _savedCount is its zero-based index as well as the number saved before it. I can therefore set WaitMessage at the top of each pass and build the failure text from the same counter, with no second counter to keep in step. Wrapping the exception inside Save with a longer message is the other option, but it would change the exception type that leaves Save and bury the original one. Composing the text when it is displayed leaves the exception alone, so DescribeFailure sits beside Save and the error branch passes the message through it.

Take three products where the second, with subject Red Shoes, fails with the message timeout. Today the box says only timeout. With the change the waiting text moves to 正在导入产品（1/3） and then 正在导入产品（2/3）, and the box says 已导入 1/3 个产品，第 2 个产品【Red Shoes】导入失败：timeout. If the user starts the import again and the second product now succeeds, the count begins at 2/3 and goes on to 3/3, because the loop skips what is already saved. With a single product that fails the same way, the box still says timeout and Save leaves the waiting text alone.

A few edges matter. An empty or one-item batch gets the plain error, since a position adds nothing there. If an error somehow arrives after every product is saved, the index would fall past the end of the array, so that case returns the plain error too. The error text goes in as a format argument, not as part of the format string, so braces in a server message do no harm. A missing subject leaves the brackets empty, but the ordinal still identifies the product. A failure during price conversion is attributed correctly as well, because the counter has not moved by then.

Save runs in the background, so WaitMessage will now change off the UI thread. WPF marshals change notifications for simple bound properties, so the binding should cope, but I still have to check that nothing else listens to that property and touches controls directly. Tests should pin down the waiting text for each product in a batch, the failure text after a partial save, the numbering on a resumed run, and the unchanged error for a single product. Conversion and saving keep their order, so the resume behaviour needs no new handling.

@@ -56,7 +56,8 @@
             // the first unsaved product.
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
+                // For a batch the message also says how many products are saved and which one failed.
+                MessageBoxHelper.ShowMessage(_viewModel.DescribeFailure(result.Error.Message));
                 return;
             }
             MessageBoxHelper.ShowMessage("导入成功！");
@@ -174,6 +175,25 @@
         }
 
         /// <summary>
+        /// 批量导入失败时，说明已导入的数量和失败的产品
+        /// </summary>
+        /// <param name="error">原始错误信息</param>
+        /// <returns></returns>
+        public string DescribeFailure(string error)
+        {
+            // A position says nothing useful for a single product, and once everything is saved
+            // there is no failed product to name.
+            if (JumiaProduct.Length <= 1 || _savedCount >= JumiaProduct.Length)
+            {
+                return error;
+            }
+            // Save stops at the first failure, so _savedCount is the index of the failed product.
+            return string.Format("已导入 {0}/{1} 个产品，第 {2} 个产品【{3}】导入失败：{4}",
+                _savedCount, JumiaProduct.Length, _savedCount + 1,
+                JumiaProduct[_savedCount].Subject, error);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save()
@@ -183,6 +203,13 @@
             // products saved.
             foreach (var productInfo in this.JumiaProduct.Skip(_savedCount))
             {
+                // Shows the position within the whole batch, so a resumed import does not start
+                // counting from one again.
+                if (JumiaProduct.Length > 1)
+                {
+                    WaitMessage = string.Format("正在导入产品（{0}/{1}）", _savedCount + 1, JumiaProduct.Length);
+                }
+
                 // Conversion is skipped when the flag shows this product's prices were already
                 // converted by an earlier call whose save threw.
                 if (productInfo.ProductVariant != null && !_currentConverted)
